While a ping is still waiting, running, paused or stopping, the servers status pane is handed whatever result the task holds at that moment, next to a text saying it is not finished. Even for a completed ping, the text and the result value come from separate reads and can disagree.

Each update should give the pane a text and a result that belong together. A ping that has not completed, or whose status is not recognised, should come with the unknown result. A completed one should carry exactly the result its text was chosen from. All texts stay as they are.

Update is called for an asynchronous task and turns its state into one cell write. It switches on task.Status, and each branch calls UpdatePingGridCell with a formatted text and, as the last argument, task.Result. So the pane gets two statements about the ping in one call: a word in the text and a result value. Nothing in the method makes sure that the two describe the same state.

The clearest case is the branches for unfinished statuses. NotStarted, Started, Running, Paused and Termination choose their word from the status alone, yet they all forward task.Result too. A result only means something once the ping is over. Before that it is whatever the task happens to hold: an initial value, something left from an earlier run if the task can be reused, or the outcome of a ping that finishes just after the status was read. The present comment admits that the value goes out before completion, but gives no reason why the pane would want it.

Take a task whose Status is Running when the switch looks at it and whose Result is Success by the time the argument is evaluated. The present lines send the text built from TaskStatusRunning together with Success. The pane probably uses the value to mark the cell in some way, which I still have to check, and then the row says running and looks finished. Under the new lines the same input sends the same running text with TaskResult.Unknown, the honest value for a ping whose outcome is not being reported yet.

The Completed branch has a quieter form of the same fault. It reads task.Result once for the inner switch and again for the argument. If the first read gives Unknown and the second gives Success, the pane receives the TaskResultUnknown text with the value Success. With a single read into a local, that input gives Unknown in both places. I do not claim this makes the cell show the final outcome; if the task settles its result late, a later notification has to bring it. What I can guarantee here is that one call never contradicts itself.

My approach is to start a local result at Unknown, let only the Completed branch overwrite it with task.Result, and have every branch pick just a word. One call after the switch then formats the word into PingTask and sends it with the local. Since there is a single write, no branch can pair its text with a different read. The compiler also helps: a branch that forgets to set the word does not build, because the local is not definitely assigned.

The smaller alternative is to read task.Result once at the top and pass that local everywhere. That mends the double read in the Completed branch, but a running ping would still carry a premature or stale value, so it leaves the larger half of the problem in place. Taking the result before the status would narrow the timing window, yet it brings a new mismatch, since a completed status could then be paired with a result from before completion. Reading the result only after the status is known to be Completed is the order that fits its meaning.

There are two fallbacks to settle. A status the switch does not list already shows the TaskResultUnknown text while forwarding the raw result; it now sends Unknown as well, which agrees with that text. A completed task with a result value the inner switch does not list also shows the unknown text, but there I keep forwarding the value itself. It is the very value the text was chosen from, and replacing it would hide information from the pane for no gain in consistency.

The rest of the contract holds. The column, the host ID, the template and the word for each state are the same, and there is still exactly one write per Update. A subject that is not a Task still fails when Status is read. The pane builds this observer with itself and a host when it registers an observable host, and that construction is not affected. What the pane does notice is the value that comes with unfinished and unrecognised statuses, so its handling of Unknown is the one thing to look at before this goes in.

The comments have to follow. The header speaks of the raw result being carried along, which is no longer true for every call, and the remark about forwarding the result before completion has to go. The comment on Update is a good place to state the new rule.

A test should pin the pairs rather than the texts alone. For each of the five unfinished statuses, a task whose Result is already Success must yield the status text with Unknown. For Completed, each listed result must arrive with its own word, and a task that returns a different Result on every read must still give a matching pair. An unlisted status should give the unknown text with Unknown. How easily the pane can be replaced by a recording stand-in still has to be checked.

@@ -4,7 +4,8 @@
  * state never changes afterwards. Each Update call reads the task's Status, and also its Result
  * once the status is Completed. It picks a localized word, puts it into the PingTask template and
  * passes that text to the pane's UpdatePingGridCell. The call also carries the fixed column, the
- * host ID and the raw result.
+ * host ID and a result value: the task's own result once the status is Completed, and Unknown for
+ * every other status. Text and result value of one call therefore always belong together.
  */
 using VideoOS.Administrator.SoftwareManagerPlugin.OEM.Localized;
 using VideoOS.Administrator.SoftwareManagerPlugin.StatusPanes;
@@ -34,64 +35,74 @@
             _pane = pane;
         }
 
-        /*Receive the update from the async task*/
+        /// <summary>
+        /// Receives the update from the async task and writes the cell once. The result passed to the
+        /// pane is Unknown unless the task is Completed, so the text of an unfinished ping never
+        /// comes with the outcome of a finished one.
+        /// </summary>
         public override void Update(VideoOS.SoftwareManager.Core.Observer.Observable subject)
         {
             // The subject must be a Task: any other observable makes the as-cast yield null, and
             // reading Status then throws.
             VideoOS.SoftwareManager.Core.Task.Task task = subject as VideoOS.SoftwareManager.Core.Task.Task;
+            // Only the Completed case replaces this value: before that the task's Result may be
+            // left over or may already belong to a later status than the one read here.
+            VideoOS.SoftwareManager.Core.Task.TaskResult result = VideoOS.SoftwareManager.Core.Task.TaskResult.Unknown;
+            string word;
             switch (task.Status)
             { 
                 case VideoOS.SoftwareManager.Core.Task.TaskStatus.NotStarted:
-                // The raw task.Result is forwarded even before completion, so the pane receives a
-                // result value alongside every status text.
-                _pane.UpdatePingGridCell(statusCol,_host.ID, string.Format(LocalizedStrings.PingTask, LocalizedStrings.TaskStatusNotStarted), task.Result);
+                    word = LocalizedStrings.TaskStatusNotStarted;
                     break;
                 case VideoOS.SoftwareManager.Core.Task.TaskStatus.Started:
-                _pane.UpdatePingGridCell(statusCol, _host.ID, string.Format(LocalizedStrings.PingTask, LocalizedStrings.TaskStatusStarted), task.Result);
+                    word = LocalizedStrings.TaskStatusStarted;
                     break;
                 case VideoOS.SoftwareManager.Core.Task.TaskStatus.Running:
-                _pane.UpdatePingGridCell(statusCol, _host.ID, string.Format(LocalizedStrings.PingTask, LocalizedStrings.TaskStatusRunning), task.Result);
+                    word = LocalizedStrings.TaskStatusRunning;
                     break;
                 case VideoOS.SoftwareManager.Core.Task.TaskStatus.Paused:
-                _pane.UpdatePingGridCell(statusCol, _host.ID, string.Format(LocalizedStrings.PingTask, LocalizedStrings.TaskStatusPaused), task.Result);
+                    word = LocalizedStrings.TaskStatusPaused;
                     break;
                 case VideoOS.SoftwareManager.Core.Task.TaskStatus.Termination:
-                _pane.UpdatePingGridCell(statusCol, _host.ID, string.Format(LocalizedStrings.PingTask, LocalizedStrings.TaskStatusStopping), task.Result);
+                    word = LocalizedStrings.TaskStatusStopping;
                     break;
                 case VideoOS.SoftwareManager.Core.Task.TaskStatus.Completed:
                     // Only a finished task is described by its result rather than its status. For
                     // example, Completed with Success writes the PingTask text filled with
                     // TaskResultSuccess into the host's row.
-                    switch (task.Result)
+                    // Result is read only once, so the word always matches the value passed on.
+                    result = task.Result;
+                    switch (result)
                     { 
                         case VideoOS.SoftwareManager.Core.Task.TaskResult.Success:
-                    _pane.UpdatePingGridCell(statusCol, _host.ID, string.Format(LocalizedStrings.PingTask, LocalizedStrings.TaskResultSuccess), task.Result);
+                            word = LocalizedStrings.TaskResultSuccess;
                             break;
                         case VideoOS.SoftwareManager.Core.Task.TaskResult.Warning:
-                    _pane.UpdatePingGridCell(statusCol, _host.ID, string.Format(LocalizedStrings.PingTask, LocalizedStrings.TaskResultWarning), task.Result);
+                            word = LocalizedStrings.TaskResultWarning;
                             break;
                         case VideoOS.SoftwareManager.Core.Task.TaskResult.Error:
-                    _pane.UpdatePingGridCell(statusCol, _host.ID, string.Format(LocalizedStrings.PingTask, LocalizedStrings.TaskResultError), task.Result);
+                            word = LocalizedStrings.TaskResultError;
                             break;
                         case VideoOS.SoftwareManager.Core.Task.TaskResult.TerminatedByUser:
-                    _pane.UpdatePingGridCell(statusCol, _host.ID, string.Format(LocalizedStrings.PingTask, LocalizedStrings.TaskResultTerminatedByUser), task.Result);
+                            word = LocalizedStrings.TaskResultTerminatedByUser;
                             break;
                         case VideoOS.SoftwareManager.Core.Task.TaskResult.Unknown:
-                    _pane.UpdatePingGridCell(statusCol, _host.ID, string.Format(LocalizedStrings.PingTask, LocalizedStrings.TaskResultUnknown), task.Result);
+                            word = LocalizedStrings.TaskResultUnknown;
                             break;
-                        // A result value not listed here shows the same text as Unknown.
+                        // A result value not listed here shows the same text as Unknown, but the
+                        // value itself is still passed on.
                         default:
-                    _pane.UpdatePingGridCell(statusCol, _host.ID, string.Format(LocalizedStrings.PingTask, LocalizedStrings.TaskResultUnknown), task.Result);
+                            word = LocalizedStrings.TaskResultUnknown;
                             break;
                     }
                     break;
                 // A status not listed here falls back to the unknown-result text instead of
-                // leaving the cell unchanged.
+                // leaving the cell unchanged. The result passed on is Unknown as well.
                 default:
-                    _pane.UpdatePingGridCell(statusCol, _host.ID, string.Format(LocalizedStrings.PingTask, LocalizedStrings.TaskResultUnknown), task.Result);
+                    word = LocalizedStrings.TaskResultUnknown;
                     break;
             }
+            _pane.UpdatePingGridCell(statusCol, _host.ID, string.Format(LocalizedStrings.PingTask, word), result);
         }
     }
 }
